Selecting several OPC data entities in the property grid still shows the browse button for the tag, yet pressing it does nothing: the multi-selection is sent back untouched and the browser never opens. Anyone who wants several entities on the same tag has to browse for each one separately.

Please let a multi-selection be browsed once, with the chosen tag applied to every selected entity, provided they all belong to the same device. Cancelling must leave differing tags alone. Selections that cannot be browsed together should no longer offer the button. Single selection must keep working as it does.

The gap sits at the top of EditValue. As soon as context.Instance is an ICollection<object>, the method returns the incoming value and never gets near the dialog. GetEditStyle, however, answers Modal unconditionally, so the grid offers a browse button for exactly the selections EditValue refuses. The user sees a control that looks live and does nothing. Two things are needed: make the button work where a shared choice makes sense, and withhold it where it does not.

What makes a choice shareable is the device. The browser dialog takes one host, one server name and two credential objects, and all of that hangs off config.ProcessingBlock.Device. If every selected entity reaches the same device, one browser session is valid for all of them. If they reach different devices, an item id picked on one server says nothing reliable about another, so I do not want to guess which device to open. The condition is therefore that every node is an OpcDataEntity and all of them share one device.

I compare devices by reference. The alternative is comparing host name and server name, but two devices could agree on those and still carry different credentials, and then the first one would silently decide which login is used. Reference identity avoids that question. It assumes that entities under one device get the same device object back from their processing blocks, which is probably so in a configuration tree but is worth checking.

For the elements of the collection I expect the same MultiEditConfigurationNodeWrapper that the single case casts to. That is an inference from the single path, so I do not cast there: an element that is not such a wrapper, or whose node is not an OpcDataEntity, makes the whole selection unsuitable. If the inference is wrong for some selection, the result is the old behaviour of handing the value back, minus the dead button, rather than an InvalidCastException. An entity without a processing block or device is treated the same way, which matters because GetEditStyle probably runs while the grid is being drawn and should not throw there.

The single path keeps its cast and its outcome. A wrapper around some other kind of node gives an empty list, config becomes null, the dialog is skipped and the method returns null, just as it does today. I keep config as the name for the entity that supplies the connection, so the credential code needs no rework; it simply becomes the first of the edited entities.

On OK, the present code assigns the item id to one entity and then calls Binder.Pulse for it. With several entities I read the id once and repeat that pair for each one, keeping the assignment ahead of the pulse so that listeners still see the new name. I could leave the spreading to the grid, since it probably writes a changed return value into every selected object, but the present code already writes and pulses by itself instead of relying on that. Following the same pattern means every entity is pulsed, not just the first.

The return value is the subtle part. Today the method ends with config?.OpcTagName, which is harmless for one entity because a cancelled dialog returns the name already stored. For several entities it would be dangerous: the first entity's name would go back as the result of a cancelled edit, and the grid would probably take it as a new value and write it to the rest. So I need to know whether a tag was really chosen, and for a multi-selection without a choice the incoming value goes back instead. The same rule covers a missing editor service, where no dialog opens at all.

Take two entities on one device, tagged Line1.Speed and Line1.Level, with an incoming value of null because the names differ. Under the present lines EditValue returns null straight away and both tags stay. Under the new lines the browser opens once; picking Line1.Temp sets both entities to Line1.Temp, pulses both and returns Line1.Temp. Cancelling returns null and leaves Line1.Speed and Line1.Level in place, whereas reusing the old ending would have returned Line1.Speed.

Now put the second entity on another device. GetEditStyle gives Modal at present and will give None, so the button disappears. EditValue still returns the incoming value if something calls it directly, so the two methods agree because they ask the same helper. An empty collection also counts as unsuitable and ends the same way.

I considered asking for confirmation before overwriting differing tags. The user has deliberately selected several entities and then presses OK in a modal dialog, and cancelling is safe, so a second prompt adds little. I also considered opening one dialog per device for mixed selections, but that would turn one click into a chain of dialogs with no clear meaning for a partial cancel. Refusing mixed selections is simpler to understand.

Some comments stop being true and have to follow. The header says the editor serves a single entity, the remark above the early return says multi-selections are not edited, and the one above the final return describes only the single case. The place that reads the device should also say why taking it from one entity is enough, since that depends on a check made earlier.

Tests should pin down the style first: Modal for a single wrapper, for a null context and for a same-device selection, None for mixed devices or a foreign node. Then EditValue without an editor service should return the stored name for one entity and the incoming value for several, with no tag altered. The OK path is harder to cover because the dialog is constructed inside the method, but an editor service that answers OK could exercise it if the dialog's selected item can be set from a test; otherwise it needs a manual check that every selected entity gets the tag and refreshes.

@@ -1,8 +1,9 @@
 /*
- * Lets the property grid pick an OPC tag for a single OPC data entity by opening a modal browser
- * dialog against that entity's device, and shows such values as text. EditValue reads the host,
- * the server name and two sets of credentials from the device of the entity's processing block. On
- * OK it writes the chosen item id into OpcTagName before calling Binder.Pulse. OpcTagConverter,
+ * Lets the property grid pick an OPC tag for one OPC data entity, or for several that share a
+ * device, by opening a modal browser dialog against that device, and shows such values as text.
+ * EditValue reads the host, the server name and two sets of credentials from the device of the
+ * entity's processing block. On OK it writes the chosen item id into OpcTagName of every edited
+ * entity, each time before calling Binder.Pulse. OpcTagConverter,
  * attached to the editor type, renders an entity as its tag name, passes strings through and
  * rejects anything else.
  */
@@ -29,6 +30,12 @@
         private OpcBrowserDialog m_editor;
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // A multi-selection that cannot be browsed as one gets no button.
+            if (context?.Instance is ICollection<object> selection && GetEntitiesOfCommonDevice(selection).Count == 0)
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             return UITypeEditorEditStyle.Modal;
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -38,14 +45,31 @@
                 return null;
             }
 
-            // Multi-selections are not edited; the original value is returned and the browser dialog is skipped.
-            if (context.Instance is ICollection<object>)
+            List<OpcDataEntity> entities;
+            var selection = context.Instance as ICollection<object>;
+            if (selection != null)
             {
-                return value;
+                // Only OPC data entities of one device are edited together; for any other
+                // multi-selection the original value is returned and the browser dialog is skipped.
+                entities = GetEntitiesOfCommonDevice(selection);
+                if (entities.Count == 0)
+                {
+                    return value;
+                }
             }
-            // At this point the instance must be a single wrapper; a node that is not an
-            // OpcDataEntity leaves config null, so no dialog opens and null is returned.
-            var config = ((MultiEditConfigurationNodeWrapper)context.Instance).ConfigurationNode as OpcDataEntity;
+            else
+            {
+                // At this point the instance must be a single wrapper; a node that is not an
+                // OpcDataEntity leaves config null, so no dialog opens and null is returned.
+                entities = new List<OpcDataEntity>();
+                if (((MultiEditConfigurationNodeWrapper)context.Instance).ConfigurationNode is OpcDataEntity single)
+                {
+                    entities.Add(single);
+                }
+            }
+
+            var tagChosen = false;
+            var config = entities.Count > 0 ? entities[0] : null;
             if (config != null)
             {
                 IWindowsFormsEditorService? windowsFormsEditorService = null;
@@ -55,6 +79,7 @@
                 }
                 if (windowsFormsEditorService != null)
                 {
+                    // All edited entities share this device, so the first one can supply it.
                     var opc = config.ProcessingBlock.Device;
                     OpcBrowserSecurityInformationConfiguration userinformation;
                     // Each credential set falls back to the parameterless configuration when its
@@ -83,17 +108,52 @@
                     m_editor = new OpcBrowserDialog(opc.HostNameOrAddress, opc.OpcServerName, userinformation, opcServerUserInformation);
                     if (windowsFormsEditorService.ShowDialog(m_editor) == DialogResult.OK)
                     {
-                        config.OpcTagName = m_editor.SelectedOpcItem.ItemId;
-                        // Pulse runs after the assignment, so it sees the new tag name.
-                        Binder.Pulse(config, "OpcTagName");
+                        var itemId = m_editor.SelectedOpcItem.ItemId;
+                        foreach (var entity in entities)
+                        {
+                            entity.OpcTagName = itemId;
+                            // Pulse runs after the assignment, so it sees the new tag name.
+                            Binder.Pulse(entity, "OpcTagName");
+                        }
+                        tagChosen = true;
 
                     }
                 }
             }
 
-            // Returns the entity's current tag name rather than the incoming value, so a cancelled
-            // dialog or a missing editor service yields the unchanged stored name.
+            // The tag names of a multi-selection may differ, so without a choice the incoming value
+            // goes back instead of the first entity's name.
+            if (selection != null && !tagChosen)
+            {
+                return value;
+            }
+
+            // Returns the entity's current tag name rather than the incoming value, so for a single
+            // entity a cancelled dialog or a missing editor service yields the unchanged stored name.
             return config?.OpcTagName;
+        }
+
+        /// <summary>
+        /// Returns the OPC data entities of a multi-selection, or an empty list when any node is
+        /// of another kind, has no device or belongs to a different device than the others.
+        /// </summary>
+        private static List<OpcDataEntity> GetEntitiesOfCommonDevice(ICollection<object> selection)
+        {
+            var entities = new List<OpcDataEntity>();
+            object? commonDevice = null;
+            foreach (var item in selection)
+            {
+                var entity = (item as MultiEditConfigurationNodeWrapper)?.ConfigurationNode as OpcDataEntity;
+                object? device = entity?.ProcessingBlock?.Device;
+                if (device == null || (commonDevice != null && !ReferenceEquals(commonDevice, device)))
+                {
+                    return new List<OpcDataEntity>();
+                }
+                commonDevice = device;
+                entities.Add(entity);
+            }
+
+            return entities;
         }
 
     }
